The save-frequency and scaling code in the persist-hexmap editor control repeats itself. The tooltip check for the two scale bounds is written out in three places. The handlers for the min and max boxes are near copies of each other. Showing the save frequency with its check is spelled out both on loading and after an edit. The scaling toggle also tests the event for null after already using it. Each rule should be stated once, so a later change cannot reach one place and miss another. What users see and what gets stored must stay exactly the same.

The scale bounds are checked as a pair. Whenever one of them may have changed, the control asks the event for ValidScaleMin and ValidScaleMax and puts each result on its own box. That pair of calls stands in the tail of the checkbox handler, in the min handler and in the max handler, in the same order and with the same arguments. Nothing ties the three copies together, so a new rule for showing scale errors has to be made three times, and a missed copy would show up only as a stale tooltip after one particular kind of edit.

The two box handlers repeat more than the check. Each narrows its box's number to float, compares it with the stored bound, stores it only when it differs, and then runs the pair of checks. They differ only in which box they read and which property they set. The comment that explains the narrowing and the double check sits only in the min handler, so a reader who starts from the max handler gets no explanation.

Save frequency has a smaller version of the same problem. Loading sets the box from the event and validates it, and the edit handler ends with the same two statements. In both cases the aim is to show what the event now holds, together with its verdict. I want that to be one named step, used by both, with the remark about flagging a stored invalid value staying at the load, since that is where it matters.

The toggle method has a different kind of clutter. Its first statement reads _curEv.IsUseScalingAllowed, and a few lines later it computes the enabled flag from _curEv != null && _curEv.UseScaling. If the event were null, the first statement would already have thrown, so the null test can never decide anything. It only suggests a protection that does not exist. Reading UseScaling directly gives the same flag for every event that gets that far, and a null event still fails at the same earlier statement.

For the two boxes I choose one handler, _nbxScale_Validated, wired to both, which finds out from sender which box is being left. The control already works this way: both boxes send their MouseEnter and MouseLeave to shared validation handlers. The alternative is to keep two thin handlers that pass the stored value and a setter delegate to a helper. That costs more machinery than it saves for two properties, and the helper's signature would have to repeat the type of the bounds.

A tempting shortcut is a shared handler that writes both boxes back every time and ignores the sender. I reject it because it could change stored data. The boxes start with the text 0.0000, so they probably display four decimals, and a box may well hand back a rounded number. If the event holds a minimum of 0.123456 and the user only passes through the max box, writing both could turn the minimum into 0.1235. I have not checked how the box derives its number, but writing only the box that was left makes the question irrelevant.

Take an ordinary edit. The event holds a minimum of 0.5 and a maximum of 1, and the user types 0.25 in the min box and leaves it. Today the min handler narrows 0.25 to float, finds it different from 0.5, stores it and checks both bounds. With the shared handler the sender is _nbxScaleMin, so the first branch makes the same comparison and the same store, and the same two checks follow in the same order. The maximum is not written in either case.

Now take a box that is left without a real change. The event holds 0.1 as a float for the maximum and the box's number is the double 0.1. Those two are not equal when compared as doubles, but the narrowing to float happens first, so the values match and nothing is stored. The shared handler keeps that order: it narrows once, then compares in whichever branch applies. I also keep the comparison before each store instead of assigning every time, because the setters probably have side effects, such as marking the event as changed, and a refactor should not start triggering them.

The checkbox handler keeps its order too. It calls ToggleUseScalingCtrls first and only then refreshes the two tooltips, now through ShowScaleValidation. I do not move the refresh into the toggle method, although that would save another call. The toggle method would then be setting tooltips as well as enabling boxes, and any other place that calls it would gain checks it does not ask for today. Loading also stays as it is for the bounds: it sets the numbers of the two scale boxes, and I add no scale check beside that.

The only wiring that has to follow is the Validated subscription of each scale box, which must name the shared handler. The two old handlers are private and nothing else should refer to them once the subscriptions move. PersistHexmap names this control by the string HexSimGUI.PersistHexmapCtrl in its ControlType attribute, so the class name and namespace have to stay put, and they do.

If tests are written for this, they should pin down the separation between the boxes. Leaving the min box with a new value should change ScaleMin and leave ScaleMax alone, and the reverse should hold for the max box. After either edit, both boxes should carry the event's current verdict, which matters most when the minimum ends up above the maximum. Leaving a box whose narrowed number equals the stored bound should cause no assignment at all.

For save frequency, a test can load an event with an invalid stored value and expect the tooltip to be set before any edit, then leave the box and expect it to show whatever the event holds. For example, with 10 stored in the event when the handler reaches its last step, the box shows 10 and carries the result of ValidSaveFrequency, both before and after this change. Toggling scaling should still enable or disable both bound boxes together.

@@ -280,7 +280,7 @@
 			this._nbxScaleMin.Text = "0.0000";
 			this._nbxScaleMin.MouseEnter += new System.EventHandler(this.validation_MouseEnter);
 			this._nbxScaleMin.MouseLeave += new System.EventHandler(this.validation_MouseLeave);
-			this._nbxScaleMin.Validated += new System.EventHandler(this._nbxScaleMin_Validated);
+			this._nbxScaleMin.Validated += new System.EventHandler(this._nbxScale_Validated);
 			// 
 			// _nbxScaleMax
 			// 
@@ -295,7 +295,7 @@
 			this._nbxScaleMax.Text = "0.0000";
 			this._nbxScaleMax.MouseEnter += new System.EventHandler(this.validation_MouseEnter);
 			this._nbxScaleMax.MouseLeave += new System.EventHandler(this.validation_MouseLeave);
-			this._nbxScaleMax.Validated += new System.EventHandler(this._nbxScaleMax_Validated);
+			this._nbxScaleMax.Validated += new System.EventHandler(this._nbxScale_Validated);
 			// 
 			// _mwCtrl
 			// 
@@ -389,10 +389,9 @@
 			_tbxDescribe.Text = _curEv.Description;
 			_tbxHexmapName.Text = _curEv.HexmapName;
 
-			_nbxSaveFrequency.Number = _curEv.SaveFrequency;
 			// Validated straight after loading, so a stored invalid value is flagged before any
 			// edit.
-			_vtt.SetValidation(_nbxSaveFrequency, _curEv.ValidSaveFrequency());
+			ShowSaveFrequency();
 
 			_nbxScaleMin.Number = _curEv.ScaleMin;
 			_nbxScaleMax.Number = _curEv.ScaleMax;
@@ -416,10 +415,29 @@
 			_ckbUseScaling.Enabled = _curEv.IsUseScalingAllowed;
 
 			// The min and max boxes are editable only while scaling is on.
-			bool enabled = (_curEv != null && _curEv.UseScaling);
+			bool enabled = _curEv.UseScaling;
 
 			_nbxScaleMin.Enabled = enabled;
 			_nbxScaleMax.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Shows the event's save frequency in its box, along with the event's check of it.
+		/// </summary>
+		private void ShowSaveFrequency()
+		{
+			_nbxSaveFrequency.Number = _curEv.SaveFrequency;
+			_vtt.SetValidation(_nbxSaveFrequency, _curEv.ValidSaveFrequency());
+		}
+
+		/// <summary>
+		/// Refreshes the tooltips of both scale bounds, so a min/max pair is always re-evaluated
+		/// together.
+		/// </summary>
+		private void ShowScaleValidation()
+		{
+			_vtt.SetValidation(_nbxScaleMin, _curEv.ValidScaleMin());
+			_vtt.SetValidation(_nbxScaleMax, _curEv.ValidScaleMax());
 		}
 
 		private void _tbxHexmapName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -450,8 +468,7 @@
 				_curEv.SaveFrequency = _nbxSaveFrequency.Number;
 			}
 
-			_nbxSaveFrequency.Number = _curEv.SaveFrequency;
-			_vtt.SetValidation(_nbxSaveFrequency, _curEv.ValidSaveFrequency());
+			ShowSaveFrequency();
 		}
 
 		private void _ckbUseScaling_CheckedChanged(object sender, System.EventArgs e)
@@ -464,36 +481,26 @@
 			ToggleUseScalingCtrls();
 
 			// Both bounds are revalidated against the event after the toggle.
-			_vtt.SetValidation(_nbxScaleMin, _curEv.ValidScaleMin());
-			_vtt.SetValidation(_nbxScaleMax, _curEv.ValidScaleMax());
-		}
-
-		private void _nbxScaleMin_Validated(object sender, System.EventArgs e)
-		{
-			// Narrowed to float before comparing and storing. Both bounds are re-checked, so a
-			// min/max pair is re-evaluated after either edit.
-			float val = (float) _nbxScaleMin.Number;
-
-			if (_curEv.ScaleMin != val)
-			{
-				_curEv.ScaleMin = val;
-			}
-
-			_vtt.SetValidation(_nbxScaleMin, _curEv.ValidScaleMin());
-			_vtt.SetValidation(_nbxScaleMax, _curEv.ValidScaleMax());
-		}
-
-		private void _nbxScaleMax_Validated(object sender, System.EventArgs e)
-		{
-			float val = (float)_nbxScaleMax.Number;
-
-			if (_curEv.ScaleMax != val)
-			{
-				_curEv.ScaleMax = val;
-			}
-
-			_vtt.SetValidation(_nbxScaleMin, _curEv.ValidScaleMin());
-			_vtt.SetValidation(_nbxScaleMax, _curEv.ValidScaleMax());
+			ShowScaleValidation();
+		}
+
+		private void _nbxScale_Validated(object sender, System.EventArgs e)
+		{
+			// Serves both scale boxes, but writes back only the one being left. The number is
+			// narrowed to float before comparing and storing.
+			HexSimGUIUtils.NumDoubleBox nbx = (HexSimGUIUtils.NumDoubleBox)sender;
+			float val = (float)nbx.Number;
+
+			if (nbx == _nbxScaleMin)
+			{
+				if (_curEv.ScaleMin != val) _curEv.ScaleMin = val;
+			}
+			else
+			{
+				if (_curEv.ScaleMax != val) _curEv.ScaleMax = val;
+			}
+
+			ShowScaleValidation();
 		}
 
 		private void _tbxDescribe_Validated(object sender, System.EventArgs e)
